A witness's rumours come with a lot of provenance: whether they were seen first hand, how many people they passed through, whether the teller was drunk, whether a drunk invented them, whether they were verified or told with more detail. Nothing turns those flags into one judgement of how far an account can be trusted. When several accounts of the same event exist, there is also no agreed way to pick the one to believe. Each caller would have to weigh the flags itself. I want a single, consistent reliability reading for a rumour, and a way to pick the most reliable of several accounts.

A rumour today has about a dozen fields that bear on whether it is true. `Seen` and `Hops` say how far the account is from an eyewitness, with 0 meaning first hand. `Drunk` marks a garbled account. `FabricatedBy` is -1 unless a drunk witness made the story up from someone else's, and then `ClaimedSourceId` names the person they blame. `Verified` means the event was witnessed independently and found to match. `Detailed` means the teller added more on a second ask. The class offers one behaviour over these fields, `SameEvent`, which decides whether two rumours describe the same happening: kind, subject and address must match exactly and the times must lie within 0.05. It never says which of two such rumours deserves more belief.

As far as I know the gossip code reads these flags one by one. For example, it raises the chance of telling a rumour when `FabricatedBy` equals the teller, and it picks drunk text variants when `Drunk` is set. That is fine for flavour. Any logic that has to compare accounts, though, such as showing the detective the best version of an event or weighing a confirmed sighting against third-hand talk, would have to rebuild the ranking each time. Those rebuilds would drift apart. The ranking belongs next to the fields, in the record.

I want two readings. The first is a coarse grade the UI and dialogue can branch on. I will add an enum ordered from worst to best: Invented, Garbled, Hearsay, FirstHand, Confirmed. Putting it in that order means comparing two grades is just comparing the values. The second is a float between 0 and 1 that separates accounts sharing a grade, for example hearsay from one hop against hearsay from four.

The order of the checks in the grade matters, so I am settling it on purpose. A fabricated account comes first and is Invented regardless of anything else. Its claimed source is false, so even if the event later matches something real, this particular account is not evidence of it. Verified comes next and beats Drunk: an independent match overrides the garbling. After that, Drunk gives Garbled. `Seen` gives FirstHand. Everything else is Hearsay. I use `Seen` and not `Hops == 0` for first hand, because `Seen` is the field documented as "first hand" and `Hops` is a distance that could in principle be left at 0 by code that never set it.

For the number, Invented is 0 and Confirmed is 1. Everything else starts at 1 and loses a fixed amount per hop. A drunk account is then scaled down, a detailed account gets a small bonus, and the result is clamped to a floor and to 1. The floor keeps a real but distant rumour from reaching the same value as an invented one, so the two grades can never meet on the number. I clamp with `Math.Min` and `Math.Max` and not `Math.Clamp`, since the file already relies on `Math` and the older runtimes a game plugin usually targets may not have `Math.Clamp`. Negative `Hops` is treated as 0.

I am making the weights public constants on `Rumour` rather than literals buried in the method. Someone tuning the gossip system will look for them, and constants are also where a test can read the expected values. They are `const`, so a serializer that writes public properties will probably skip them. The grade and the credence are methods and not properties for the same reason. Rumours are persisted in a sidecar, and a get-only property could end up written out with every rumour and change what is saved. Methods and constants leave the stored shape exactly as it is, which matters because old saves must keep loading.

Here are two worked examples. A rumour with `Seen` true, `Hops` 0 and no other flags has no grade or credence today, since no such reading exists. Afterwards it grades FirstHand with credence 1. A rumour at `Hops` 2 that was heard drunk grades Garbled, with credence (1 − 0.15 × 2) × 0.5 = 0.35. At `Hops` 7 and sober, the same formula gives 1 − 1.05 = −0.05, which the floor lifts to 0.1. A one-hop account told in detail gives 0.85 + 0.1 = 0.95.

For choosing between accounts I will add an instance comparison and a static picker. The comparison looks at grade first, so a Confirmed account always beats a FirstHand one even when both reach 1 on the number. It then looks at credence, using a small epsilon so float noise does not decide the result. As a last step it prefers fewer hops, which matters once two distant rumours have both been clamped to the floor, or when two Confirmed or two Invented accounts share their fixed credence. The picker walks a sequence and keeps the current best. It replaces the best only when a later account is strictly more credible, so on a full tie the first account wins and the outcome follows the caller's order. It returns null for an empty sequence.

The comparison does not call `SameEvent` itself. Callers will group accounts by event first, and the picker can reasonably be used across a group that was built with a wider notion of sameness. I will say in its comment that it is meant for accounts of one event rather than enforce it. A null argument fails the same way `SameEvent` already does with a null.

Nothing that exists changes behaviour. `SameEvent` keeps its exact test and its 0.05 window. Every field keeps its default, and the enums that are stored by number, such as `GossipKind`, are untouched. The new enum is never stored, so adding values to it later cannot break saves. I will also put a summary on `Rumour` itself saying that grade and credence are computed and not stored, so nobody later turns them into persisted fields by mistake.

A test should pin the precedence: fabricated plus verified gives Invented, verified plus drunk gives Confirmed, and drunk plus seen gives Garbled. It should check the arithmetic for the cases above, including the floor at high hop counts and the cap at 1 for a first-hand detailed account. For the picker, it should check that a Confirmed account beats a FirstHand one, that equal accounts keep the first one given, and that an empty list yields null.

@@ -13,6 +13,12 @@
     /// What a rumour is about. Stored as its number in the sidecar.
     /// </summary>
     public enum GossipKind { Scream, Gunshot, CoupleNoise, NightVisitor, LateArrival, Suspicious }
+
+    /// <summary>
+    /// How far a rumour can be taken at its word, worst first, so grades compare by value.
+    /// Worked out from the rumour's own fields; never stored.
+    /// </summary>
+    public enum RumourGrade { Invented, Garbled, Hearsay, FirstHand, Confirmed }
 
     public class Alias
     {
@@ -73,8 +79,21 @@
         public bool Paid { get; set; }
     }
 
+    /// <summary>
+    /// One account of an event as a given witness holds it. Grade and Credence say how much it can
+    /// be relied on; they are computed from the fields below, not stored.
+    /// </summary>
     public class Rumour
     {
+        /// <summary>Credence lost for each hop away from an eyewitness.</summary>
+        public const float HopPenalty = 0.15f;
+        /// <summary>Share of credence kept by an account given while drunk.</summary>
+        public const float DrunkFactor = 0.5f;
+        /// <summary>Credence added when the teller gave more detail on a second ask.</summary>
+        public const float DetailBonus = 0.1f;
+        /// <summary>Lowest credence of an account that was not made up.</summary>
+        public const float MinCredence = 0.1f;
+
         public int WitnessId { get; set; }
         public GossipKind Kind { get; set; }
         public int SubjectId { get; set; } = -1;     // who it is about, -1 if no one in particular
@@ -102,6 +121,60 @@
         public bool SameEvent(Rumour o) =>
             Kind == o.Kind && SubjectId == o.SubjectId && AddressId == o.AddressId &&
             Math.Abs(Time - o.Time) < 0.05f;
+
+        /// <summary>
+        /// A made-up account is Invented whatever else is set; an independent match makes it
+        /// Confirmed even if the teller was drunk; otherwise drunk is Garbled, seen is FirstHand
+        /// and the rest is Hearsay.
+        /// </summary>
+        public RumourGrade Grade()
+        {
+            if (FabricatedBy >= 0) return RumourGrade.Invented;
+            if (Verified) return RumourGrade.Confirmed;
+            if (Drunk) return RumourGrade.Garbled;
+            if (Seen) return RumourGrade.FirstHand;
+            return RumourGrade.Hearsay;
+        }
+
+        /// <summary>
+        /// From 0 (invented) to 1 (confirmed). Other accounts lose HopPenalty per hop, keep
+        /// DrunkFactor of that if drunk, gain DetailBonus if detailed, and stay within MinCredence..1.
+        /// </summary>
+        public float Credence()
+        {
+            RumourGrade grade = Grade();
+            if (grade == RumourGrade.Invented) return 0f;
+            if (grade == RumourGrade.Confirmed) return 1f;
+            float c = 1f - HopPenalty * Math.Max(Hops, 0);
+            if (Drunk) c *= DrunkFactor;
+            if (Detailed) c += DetailBonus;
+            return Math.Min(1f, Math.Max(MinCredence, c));
+        }
+
+        /// <summary>
+        /// Meant for two accounts of the same event: whether this one should be believed over the
+        /// other. Higher grade wins, then higher credence, then fewer hops.
+        /// </summary>
+        public bool MoreCredibleThan(Rumour o)
+        {
+            RumourGrade a = Grade(), b = o.Grade();
+            if (a != b) return a > b;
+            float ca = Credence(), cb = o.Credence();
+            if (Math.Abs(ca - cb) > 0.001f) return ca > cb;
+            return Hops < o.Hops;
+        }
+
+        /// <summary>
+        /// The most credible of the given accounts; on a tie the earliest one is kept. Null if
+        /// there are none.
+        /// </summary>
+        public static Rumour MostCredible(IEnumerable<Rumour> accounts)
+        {
+            Rumour best = null;
+            foreach (Rumour r in accounts)
+                if (best == null || r.MoreCredibleThan(best)) best = r;
+            return best;
+        }
     }
 
     public class Arrival
